Saving a new best score is only half done in the score manager. Setting the best score overwrites whatever is stored, so every place that ends a run has to read the stored best, compare it with the run's score and write only if it is higher. Nothing records whether the run set a new record, so a results screen cannot show it. I want one call that saves the current run's score as the best only when it strictly beats the stored one, and says whether it did. The record should also stay queryable until the next score reset.

Today the manager keeps the run's running total in `scoreData` and the best score under the "bestscore" PlayerPrefs key. `GetBestScore` reads that key with a default of 0. `SetBestScore` writes its argument and saves at once. Its own summary warns that it overwrites whatever is stored, so the caller must first check that the new value really is higher. So every caller has to repeat the same three steps: read the run score, read the best, compare and maybe write. If one caller gets it wrong, for example by writing unconditionally or comparing the wrong way, a worse run erases a better record for good.

The check belongs here, since both numbers live in this class. I want a method that takes no argument and compares `GetScore()` with `GetBestScore()`. It returns false when the run score is less than or equal to the stored best. Otherwise it calls `SetBestScore` with the run score and returns true. It reuses `SetBestScore`, so the key and the immediate `PlayerPrefs.Save()` stay exactly as they are and saved data keeps its format.

One alternative is to make `SetBestScore` itself refuse lower values. I reject that because the startup tests already call `SetBestScore(300)` directly to put a known best in place before a startup check. That use only works if the method writes whatever it is given, and other code may rely on it the same way to reset or seed the record. So `SetBestScore` keeps its unconditional behaviour. Its comment now points to the checked method as the usual way to record a run. Another option is to pass the score in as a parameter. But the manager already holds the run score, and reading it inside removes the chance of passing a stale or wrong value.

The second part of the need is knowing afterwards that a record was set. A UI shown after the run may not be the code that made the submission, so the return value alone is not enough. I add a private `newBestScore` flag next to `_instance`. The submission sets it when it raises the best, and `IsNewBestScore()` reads it. `ResetScore` already marks the start of a fresh run by replacing `scoreData`, so it clears the flag too. The record then belongs to the run that set it and does not leak into the next one.

Take a stored best of 300. A run scoring 250 makes the submission see 250 <= 300. It returns false, leaves 300 in PlayerPrefs and leaves `IsNewBestScore()` false. A run scoring 320 makes it store 320 and return true, and `IsNewBestScore()` becomes true. A second submission in the same run now sees 320 <= 320 and returns false, but the flag stays true because nothing clears it until `ResetScore`. That is the behaviour I want for a results screen that might query it more than once.

Edge cases follow from the strict comparison. With no saved best, `GetBestScore` gives 0, so a run of 0 is not a record and any positive run is. A tie is never a record. A total driven negative by negative `AddScore` values can never beat a stored best of 0 or more. The flag is only in memory: a new session starts with it false, which is right because it describes the current run. Nothing existing changes its results. `GetBestScore`, `SetBestScore`, `AddScore` and the coin methods keep their signatures and behaviour. `ResetScore` still replaces `scoreData` and now also clears the flag.

The header comment at the top of the class says every method that writes PlayerPrefs saves at once. That stays true, because the new path goes through `SetBestScore`. I extend it to say that the best can now be raised only when beaten and that a per-run record flag exists, so the summary is not incomplete.

A test should pin down the cases above. First seed 300 with `SetBestScore`, add 250 with `AddScore` and expect false with the stored best unchanged. Then add 70 more for 320 and expect true, a stored 320 and `IsNewBestScore()` true. Submit again and expect false with the flag still true. Finally call `ResetScore` and expect the flag false while the stored best stays at 320.

@@ -2,7 +2,9 @@
  * Keeps the current run's score in a ScoreStruct in memory, adding each award to the total and to
  * one per-source subtotal, while ResetScore starts a fresh struct. The best score and a coin
  * balance are stored in PlayerPrefs, so they outlast the session, and every method that writes
- * them saves at once. Access uses the same scene-search singleton as the other managers.
+ * them saves at once. The best score can be raised from the current run only when it is beaten,
+ * and the manager remembers whether this run set a new best until ResetScore. Access uses the
+ * same scene-search singleton as the other managers.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public class ScoreManager : MonoBehaviour
     {
         private static ScoreManager _instance;
+
+        // Set when SubmitBestScore raises the stored best; cleared by ResetScore.
+        private bool newBestScore;
 
         public static ScoreManager Instance
         {
@@ -48,6 +53,7 @@
         public void ResetScore()
         {
             scoreData = new ScoreStruct();
+            newBestScore = false;
         }
 
         /// <summary>
@@ -75,8 +81,35 @@
         }
 
         /// <summary>
+        /// Compares the current run's score with the stored best and saves it only when it is
+        /// strictly higher. Returns true when the best score was raised. With a stored best of 300,
+        /// a run score of 250 leaves 300 in place and returns false, while 320 stores 320 and
+        /// returns true. A tie is not a new best.
+        /// </summary>
+        public bool SubmitBestScore()
+        {
+            int score = GetScore();
+            if (score <= GetBestScore())
+            {
+                return false;
+            }
+            SetBestScore(score);
+            newBestScore = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True once SubmitBestScore has raised the best score during the current run, even if
+        /// later submissions return false. ResetScore clears it.
+        /// </summary>
+        public bool IsNewBestScore()
+        {
+            return newBestScore;
+        }
+
+        /// <summary>
         /// Overwrites whatever is stored, so the caller must first check that the new value really
-        /// is higher.
+        /// is higher. SubmitBestScore does that check for the current run's score.
         /// </summary>
         public void SetBestScore(int value)
         {
